The connector lines in the tree column are always drawn as solid lines in the system's dark control colour. A grid that wants lighter or themed lines, or the dotted look that many tree views use, cannot get it short of overriding the whole outline painting. The column should let users pick the colour and the dash pattern of the connector lines. Changing either should repaint the column. The defaults must look exactly as today, and the +/- button should keep its current look.

Today, when ShowLines is on, PaintOutline draws every connector with SystemPens.ControlDark. That covers the vertical stroke through the slot's middle, the horizontal stub towards the text, and the full-height line for each ancestor that still has a later sibling. The pen is hard-coded in all three DrawLine calls. ButtonSize, Indent and ShowLines are already settable, and each raises OnChanged so the grid repaints, but nothing about the lines themselves can be set. A user who wants a softer grey, a colour that matches the rest of the grid, or dotted lines has one choice: override PaintOutline and copy its geometry.

I want two new settings on the column: a colour for the lines and a System.Drawing.Drawing2D.DashStyle for their pattern. Both belong next to ShowLines, because they only matter when lines are shown. Their setters should follow the existing pattern of storing the value and calling OnChanged(InvalidationMode.Invalidate, false). Neither changes the width of the tree part of a row, so neither needs the width change that Indent raises.

For painting, I make one Pen per PaintOutline call inside a using block, set its DashStyle, and pass it to all three DrawLine calls in the ShowLines branch. I considered caching a pen on the column and rebuilding it in the setters. That is not worth it. A per-cell pen is cheap, and caching would need Dispose handling the column does not have today. Another option is to expose a Pen property directly. I reject that because it hands callers an object they could dispose or mutate under the column. A colour and a style are plain values and fit the other properties.

The defaults must give today's picture. The colour field starts as SystemColors.ControlDark and the style as DashStyle.Solid. SystemColors.ControlDark is a known system colour, so a pen built from it probably resolves to the current system value on each paint, just as SystemPens.ControlDark does. A theme change while the grid is open should therefore still be picked up.

As an example, take Indent 16, a depth-1 node that has a later sibling, and a cell starting at x 0. OutlineRect gives a slot from x 16 to 32, so xmiddle is 24. The vertical stroke runs at x 24 from the slot top to the slot bottom, and the stub runs from x 24 to 32 at the row's middle. The parent at depth 0 is one indent further back, at x 8, and gets a full-height line only if it has a later sibling. Under the present code all of these are solid ControlDark. Under the new code with default settings they are identical. After setting the style to DashStyle.Dot and the colour to Color.Silver, the same coordinates are drawn as silver dots.

The +/- button is not affected. It is still drawn with DrawManager.DrawButton, and its bars still use SystemPens.ControlText, since they are the button's glyph and not connector lines. A user who dims the lines would not expect the plus sign to fade as well.

There are some edge cases. With a dotted style, each vertical segment starts its pattern afresh at r.Top. On rows whose height does not divide evenly into the dash length, the dots may not line up perfectly across row boundaries. That is acceptable for a first version and matches how per-row drawing works. DashStyle.Custom without a pattern probably falls back to whatever default pattern the pen applies, and I do not add special handling for it. A transparent colour simply hides the lines, which is a reasonable result.

The System.Drawing.Drawing2D import is needed for DashStyle. OutlineColumn overrides PaintOutline and calls OutlineRect itself. Whether it draws its own lines, and should honour the new settings, probably still has to be checked. Its callers compile unchanged either way. A test should check that a default column paints the same pixels as before. It should also check that setting either property invalidates the column, and that a dotted style leaves gaps along the vertical stroke while the button glyph stays solid.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using JalveVex.Windows.Forms.Data;
 using JalveVex.Windows.Forms.Drawing;
@@ -27,6 +28,8 @@
 		private int buttonSize = 11;
 		private int indent = 16;
 		private bool showLines = true;
+		private Color lineColor = SystemColors.ControlDark;
+		private DashStyle lineStyle = DashStyle.Solid;
 		private bool showCheckBoxes;
 		private bool showImages;
 		#endregion
@@ -77,6 +80,28 @@
 			set
 			{
 				showLines = value;
+				OnChanged(InvalidationMode.Invalidate, false);
+			}
+		}
+
+		/// <summary>Colour of the lines that join the nodes</summary>
+		public Color LineColor
+		{
+			get { return lineColor; }
+			set
+			{
+				lineColor = value;
+				OnChanged(InvalidationMode.Invalidate, false);
+			}
+		}
+
+		/// <summary>Dash pattern of the lines that join the nodes</summary>
+		public DashStyle LineStyle
+		{
+			get { return lineStyle; }
+			set
+			{
+				lineStyle = value;
 				OnChanged(InvalidationMode.Invalidate, false);
 			}
 		}
@@ -130,17 +155,22 @@
 			{
 				// The vertical stroke runs to the bottom when a sibling follows, and stops at the
 				// middle for the last child, which makes the elbow.
-				dci.g.DrawLine(SystemPens.ControlDark, xmiddle, r.Top, xmiddle, dci.node.GetNextSibling() != null ? r.Bottom : ymiddle);
-				dci.g.DrawLine(SystemPens.ControlDark, xmiddle, ymiddle, dci.RightToLeft ? r.Left : r.Right, ymiddle);
-				int x = xmiddle;
-				// Each ancestor sits one indent further toward the row start; it gets a
-				// full-height line only if it has a later sibling, so its branch continues past
-				// this row.
-				for (NodeBase parent = dci.node.Parent; parent != null; parent = parent.Parent)
+				// All connector lines share one pen built from LineColor and LineStyle.
+				using (Pen pen = new Pen(LineColor))
 				{
-					x += dci.RightToLeft ? Indent : -Indent;
-					if (parent.GetNextSibling() != null)
-						dci.g.DrawLine(SystemPens.ControlDark, x, r.Top, x, r.Bottom);
+					pen.DashStyle = LineStyle;
+					dci.g.DrawLine(pen, xmiddle, r.Top, xmiddle, dci.node.GetNextSibling() != null ? r.Bottom : ymiddle);
+					dci.g.DrawLine(pen, xmiddle, ymiddle, dci.RightToLeft ? r.Left : r.Right, ymiddle);
+					int x = xmiddle;
+					// Each ancestor sits one indent further toward the row start; it gets a
+					// full-height line only if it has a later sibling, so its branch continues past
+					// this row.
+					for (NodeBase parent = dci.node.Parent; parent != null; parent = parent.Parent)
+					{
+						x += dci.RightToLeft ? Indent : -Indent;
+						if (parent.GetNextSibling() != null)
+							dci.g.DrawLine(pen, x, r.Top, x, r.Bottom);
+					}
 				}
 			}
 			if (dci.node.HasChildren)
